The decision whether content resolution runs in this process or through the CoSS service is only available as a side effect of creating a resolver. Code that just needs to know how Auto would turn out on a device has to build a resolver for it, and on the Standalone path that also initializes CoSS locally. Make it possible to ask which mode a requested mode leads to without creating or initializing anything, with an answer that can be used for a later creation. Creating a resolver must keep choosing the same mode and logging the same messages.

CreateContentResolver does two jobs in one body. It first turns the requested RuntimeMode into a coordinatedMode, and then it switches on that value to build a resolver. The first half is the interesting policy: Test becomes Service, Standalone and Service are kept, and Auto or any unknown value goes to the marker file and then to the DDR size. The result lives in a local variable, and apart from the type of resolver that comes back, the only trace it leaves whatever the mode is the log line with the Original and Coordinated values.

That makes the policy impossible to consult by itself. Anything that wants to know what Auto means on the current device must supply a listener and a UserConfigurationInfo and accept a real resolver. The header comment also says that Standalone initializes CoSS locally before its resolver is created, so on a small-memory device the question alone has a process-wide effect. That is a poor price for a yes-or-no answer, and it makes the rules awkward to check in a test as well.

I want the decision to be a method of its own, CoordinateRuntimeMode, which takes a RuntimeMode and returns the one that will be used. CreateContentResolver then calls it and goes on exactly as before with its log line and its switch. Having creation go through the same method matters more than the split itself: if the query were a second copy of the rules, the two could drift apart and the answer would stop being trustworthy.

An alternative is to expose the chosen mode on the resolver. That would help only after creation, which is precisely what a caller is trying to avoid, and it would probably touch the resolver interface and both implementations. Another is to remember the last coordinated mode in a static field, but that says nothing before the first creation and becomes ambiguous as soon as two requests use different modes. A method that computes the answer has neither problem.

Inside the decision I let each branch return directly instead of assigning coordinatedMode and breaking out. Test and Service share one result, Standalone has its own, and the Auto section ends in a return on every path. The trailing break therefore has to go, since it would be unreachable and draw a compiler warning. The cast and comparison against SystemInfoDdrE.D250MB stay as they are, and so do the messages for the marker file and the small-memory case.

Two inputs show that the outcome is unchanged. With Auto, no marker file and a DDR enum value just below D250MB, the present lines set coordinatedMode to Standalone; the new method returns Standalone and creation carries on with it. With the value equal to D250MB the unsigned comparison is false, so both give Service. Test gives Service in both. A value outside the enum's named members, say one cast from 99, still lands in the default label and is treated like Auto.

The case that needs care is time. The marker file is looked up anew on every call, so Auto can answer Standalone now and Service a moment later once the file appears. A caller who asks first and then creates with Auto could get a resolver in the other mode. The way out is already in the rules: Standalone and Service map to themselves, so passing the answer to CreateContentResolver instead of Auto pins the mode. I put that in the summary of the new method and add a remark about repeated reads to the Auto comment, because neither is obvious from a signature.

Logging is the other thing a caller may notice. An Auto query writes the same marker or DDR messages that creation writes, since they belong to the decision. The line with Original and Coordinated stays in CreateContentResolver, so it continues to mean that a resolver is about to be built. Creation logs the same texts in the same order as today. The header comment should also say that the decision can be requested separately.

A test should pin down the mapping for the explicit modes: Test and Service give Service, and Standalone gives Standalone. It should also check that feeding any answer back in returns it unchanged. The Auto cases depend on the marker path and the DDR setting, so they probably need a device or a prepared environment: marker present gives Service whatever the memory, and without it the D250MB boundary separates the two modes. The signature of CreateContentResolver stays the same, so existing callers should need no change.

@@ -1,6 +1,7 @@
 /*
  * Decides whether content resolution runs in this process or through the separate CoSS service,
- * then builds the matching resolver. An explicit Standalone or Service request is honoured and
+ * then builds the matching resolver. The decision can also be asked for on its own, which builds
+ * and initializes nothing. An explicit Standalone or Service request is honoured and
  * Test is treated as Service. Auto, or any other value, is resolved by checking a marker file
  * first and then the device's DDR size setting. Standalone also initializes CoSS locally before
  * its resolver is created.
@@ -22,23 +23,31 @@
         /// </summary>
         public static readonly string COSS_SERVICE_MODE_RUNNING_FLAG = "/home/owner/share/coss-service";
 
-        public static IContentResolver CreateContentResolver(IContentResolverListener listener, UserConfigurationInfo userConfigurationInfo, RuntimeMode mode)
+        /// <summary>
+        /// Answers which mode a resolver would be created in for the requested mode, without
+        /// creating one and without initializing CoSS. The answer is always Standalone or Service.
+        /// Pass the answer, not the original mode, to CreateContentResolver to be sure that the
+        /// resolver is created in that same mode.
+        /// </summary>
+        public static RuntimeMode CoordinateRuntimeMode(RuntimeMode mode)
         {
-            RuntimeMode coordinatedMode = mode;
             switch (mode)
             {
-                case RuntimeMode.Test:             coordinatedMode = RuntimeMode.Service; break;
+                case RuntimeMode.Test:
+                case RuntimeMode.Service:
+                    return RuntimeMode.Service;
                 case RuntimeMode.Standalone:
-                case RuntimeMode.Service :         coordinatedMode = mode; break;
+                    return RuntimeMode.Standalone;
                 case RuntimeMode.Auto:
                 default:
                     // On the Auto path the marker file wins over the memory check, so an existing
-                    // file forces Service mode whatever the DDR size is.
+                    // file forces Service mode whatever the DDR size is. The file is looked up on
+                    // every call, so a later call may give another answer.
                     global::System.IO.FileInfo file = new global::System.IO.FileInfo(COSS_SERVICE_MODE_RUNNING_FLAG);
                     if (file.Exists)
                     {
                         FSLogger.Info(TAG + "Already running in Service Mode!");
-                        coordinatedMode = RuntimeMode.Service;
+                        return RuntimeMode.Service;
                     }
                     else {
                         int ddr;
@@ -49,13 +58,21 @@
                         // D250MB selects Standalone; any value at or above it selects Service.
                         if((uint)ddrE < (uint)SystemInfoDdrE.D250MB) {
                             FSLogger.Info(TAG + "CoSS Service is not running on this model (DDR is less than 2.5G)");
-                            coordinatedMode = RuntimeMode.Standalone;
+                            return RuntimeMode.Standalone;
                         } else {
-                            coordinatedMode = RuntimeMode.Service;
+                            return RuntimeMode.Service;
                         }
                     }
-                    break;
             }
+        }
+
+        /// <summary>
+        /// Creates the resolver for the mode that CoordinateRuntimeMode gives for the requested
+        /// mode.
+        /// </summary>
+        public static IContentResolver CreateContentResolver(IContentResolverListener listener, UserConfigurationInfo userConfigurationInfo, RuntimeMode mode)
+        {
+            RuntimeMode coordinatedMode = CoordinateRuntimeMode(mode);
             FSLogger.Info(TAG + $"RuntimeMode:[Original:{mode}|Coordinated:{coordinatedMode}]");
 
             switch (coordinatedMode)
